In the game settings panel, dragging the outline colour slider always produces a fully saturated, fully bright colour. If the current outline colour is muted or dark, the first touch of the slider throws that shade away, although the slider is only meant to pick a hue. Moving the slider should change the hue and keep the saturation and brightness of the outline colour the panel currently shows. Colours that are practically grey or black must not leave the slider without visible effect; for those it should go on giving full-strength colours as it does today.

The colour slider hands ChangeOutlineColor a single float, the hue, and the method builds the outgoing colour with Color.HSVToRGB from that hue plus _saturation and _value. Both fields start at 1 and their comment says they stay at full. The model's outline colour goes to _outlineColor in Initialize, UpdateValues and UpdateOutlineColorValues, but at none of those points does the panel note how saturated or bright that colour is. So the information needed to keep the shade arrives here and is simply not retained.

Take an outline colour of (0.5, 0.25, 0.25), a dull red with hue 0, saturation 0.5 and value 0.5. If the user moves the slider to 0.5, the present code computes HSVToRGB(0.5, 1, 1) and sends (0, 1, 1), a glaring cyan. With the shade remembered, it computes HSVToRGB(0.5, 0.5, 0.5) and sends (0.25, 0.5, 0.5), a dull cyan. The user asked for another hue and gets just that.

The two fields already feed the conversion, so the smallest sound approach is to let them follow the colour being shown. Exposing them in the inspector would only swap one fixed shade for another and still ignore the model. Adding saturation and brightness sliders would be a larger piece of interface work, with new events and new settings, and it isn't needed to stop the loss. Asking listeners to repair the colour afterwards would push the problem onto code that receives only the finished Color.

Remembering the shade literally has one trap. White has saturation 0, and black has value 0, so with those numbers every hue yields the same white or black and the slider would look broken. Today white followed by a move to 0.5 gives (0, 1, 1), and that has to survive. I therefore treat a colour whose saturation or value is under 0.05 as having no usable hue and fall back to full for both components. Falling back for only one of them would turn a dark grey into a dark hue, which is harder to see and differs from what the slider gives now.

The cutoff is a judgement: at 0.05 a tint is barely noticeable, and a comparison with exactly zero would leave nearly grey colours with a slider that seems dead. The price is that a colour just under the cutoff still jumps to full strength on the first move, which is no worse than the present behaviour. The fallback also overwrites whatever shade was stored before, so showing white after a dull red doesn't leave the dull values behind.

All three entry points need the same treatment, since SettingsView uses each of them: it initializes the panel, refreshes all values from the settings model, and pushes a single colour. I record the shade before the colour reaches the slider. In Initialize the order hardly matters, because Subscribe runs last, but in the later updates the slider might raise its change event while taking the new value. I still have to check whether it does; with the shade recorded first, such an event would already carry the right saturation and value.

Nothing changes in the signatures or in the OnOutlineColorChange event. Fully saturated, fully bright colours come out as before, so anyone who has only ever picked colours with this slider sees no difference. If a chosen colour is pushed back into the panel, reading its shade again gives the same saturation and value apart from float rounding, so repeated drags shouldn't drift noticeably. The comments on the fields and on the conversion need rewording, because the shade is no longer always full.

A test should show (0.5, 0.25, 0.25) through each of the three entry points, report hue 0.5 and expect (0.25, 0.5, 0.5) within a small tolerance. White and black should each give (0, 1, 1) for the same hue, and white shown after the dull red should too. It is also worth checking by eye that the slider's own graphics still look sensible beside a muted outline, since they are probably drawn at full strength.

@@ -19,11 +19,19 @@
         [SerializeField] private OutlineSizeSlider _outlineWidth;
         [SerializeField] private OutlineAlphaSlider _outlineAlpha;
         /// <summary>
-        /// Saturation and value stay at full, so only the slider's hue changes the outline colour
-        /// that HSVToRGB produces.
+        /// Saturation and value of the outline colour the panel was last given. The slider moves
+        /// only the hue, and HSVToRGB combines that hue with these two. They are full until a
+        /// colour is given, and for colours too grey or too dark to show a hue.
         /// </summary>
-        private float _saturation = 1f;
-        private float _value = 1f;
+        private float _saturation = FullShade;
+        private float _value = FullShade;
+
+        /// <summary>
+        /// A colour whose saturation or value is below MinHueShade hardly shows its hue, so keeping
+        /// its shade would make the colour slider look dead.
+        /// </summary>
+        private const float MinHueShade = 0.05f;
+        private const float FullShade = 1f;
 
         public event Action<bool> OnHighlightingMovesChange;
         public event Action<bool> OnOutlineFiguresChange;
@@ -39,6 +47,7 @@
         {
             _highlightingMoves.Initialize(gameSettingsModel.HighlightingMoves);
             _outlineShapes.Initialize(gameSettingsModel.OutlineFigures);
+            RememberShade(gameSettingsModel.OutlineColor);
             _outlineColor.Initialize(gameSettingsModel.OutlineColor);
             _outlineWidth.Initialize(gameSettingsModel.OutlineWidth);
             _outlineAlpha.Initialize(gameSettingsModel.OutlineAlpha);
@@ -53,6 +62,7 @@
         {
             _highlightingMoves.UpdateValue(gameSettingsModel.HighlightingMoves);
             _outlineShapes.UpdateValue(gameSettingsModel.OutlineFigures);
+            RememberShade(gameSettingsModel.OutlineColor);
             _outlineColor.UpdateValue(gameSettingsModel.OutlineColor);
             _outlineWidth.UpdateValue(gameSettingsModel.OutlineWidth);
             _outlineAlpha.UpdateValue(gameSettingsModel.OutlineAlpha);
@@ -60,7 +70,11 @@
 
         public void UpdateHighlightingMovesValues(bool current) => _highlightingMoves.UpdateValue(current);
         public void UpdateOutlineFiguresValues(bool current) => _outlineShapes.UpdateValue(current);
-        public void UpdateOutlineColorValues(Color current) => _outlineColor.UpdateValue(current);
+        public void UpdateOutlineColorValues(Color current)
+        {
+            RememberShade(current);
+            _outlineColor.UpdateValue(current);
+        }
         public void UpdateOutlineWidthValues(float current) => _outlineWidth.UpdateValue(current);
         public void UpdateOutlineAlphaValues(float current) => _outlineAlpha.UpdateValue(current);
 
@@ -92,9 +106,22 @@
         private void ChangeOutlineAlpha(float value)=>OnOutlineAlphaChange?.Invoke(value);
 
         /// <summary>
-        /// The colour slider reports a hue as a float. For example, 0.5 gives HSVToRGB(0.5, 1, 1) =
-        /// (0, 1, 1), cyan, and 0 gives (1, 0, 0), red. That colour is what OnOutlineColorChange
-        /// listeners receive.
+        /// Keeps the saturation and value of the given colour for the next hue change. Called before
+        /// the colour reaches the slider, so a change raised by the slider already uses them.
+        /// </summary>
+        private void RememberShade(Color color)
+        {
+            Color.RGBToHSV(color, out _, out float saturation, out float value);
+            bool showsHue = saturation >= MinHueShade && value >= MinHueShade;
+            _saturation = showsHue ? saturation : FullShade;
+            _value = showsHue ? value : FullShade;
+        }
+
+        /// <summary>
+        /// The colour slider reports a hue as a float, which is combined with the remembered shade.
+        /// For example, at full shade 0.5 gives HSVToRGB(0.5, 1, 1) = (0, 1, 1), cyan, and at half
+        /// saturation and value it gives (0.25, 0.5, 0.5), a muted cyan. That colour is what
+        /// OnOutlineColorChange listeners receive.
         /// </summary>
         private void ChangeOutlineColor(float value)
         {
